Sorting the editor tabs gives poor results in two situations. Tab names compare as plain text, so a tab called Query10.sql lands ahead of Query2.sql, which is the wrong way round for anyone with numbered scripts open. The command also assumes the sorting setting holds exactly three keys: with fewer it fails with an exception, and any beyond the third are silently ignored. Numbers inside tab names should sort by value, and every configured key should count, however many there are. Database and server ordering, and the treatment of unrecognised key names, should stay as they are.

The sort command turns the TabSortingOrder setting into a list of key names and hands it, with the collected tabs, to ApplyTabSorting. That method reads indexes 0, 1 and 2 and chains one OrderBy and two ThenBy calls. Each key comes from GetColumnExpression, which builds an expression tree by hand for the database name, the tab title or the server name. The result goes back to the command, which then moves the tabs.

There are two separate weaknesses in that path. The first is the key count. The indexes are fixed, so a setting of two entries reaches tabSortingOrder[2] on a two-element list and throws ArgumentOutOfRangeException. A setting of four entries runs, but nobody ever reads the fourth. The setting probably holds three keys in normal use, yet nothing in the sort itself needs that number.

The second weakness is the title key, which is the Title field as it stands. Ordering strings compares them character by character, so digits have no numeric meaning. With tabs named Query1.sql, Query2.sql and Query10.sql, sorting by name today gives Query1.sql, Query10.sql, Query2.sql, because the character 1 in Query10 comes before the 2 in Query2. Numbered names are common for query tabs, so this is the case a user is most likely to meet.

I want to fix both in the same place, because both come down to how the keys are built and chained. A loop over the configured entries replaces the three fixed reads: the first entry starts the ordering with OrderBy and each later one extends it with ThenBy. The distinction matters, since calling OrderBy again would make the latest key the main one instead of a tie-breaker. For a three-entry setting the loop produces the same chain as now.

For the title I prefer to change the key and leave the comparison alone. Each run of digits is padded with zeros on the left to a fixed width, and the padded text serves only as the sort key. Query2.sql becomes Query, then nineteen zeros, then 2.sql; Query10.sql becomes Query, then eighteen zeros, then 10.sql. The digit runs now have equal length, so ordinary text comparison puts 2 before 10 and the three tabs come out as Query1.sql, Query2.sql, Query10.sql.

The alternative is a custom comparer that walks two titles in parallel and switches between text and number mode. It would have to split strings and then decide how to compare the text pieces, and comparing pieces is not always the same as comparing whole strings under culture rules. Padding keeps the default string comparison for everything that is not a digit, so titles without digits sort exactly as they do now.

The expression trees are what make a title change awkward. Calling a helper from inside one means another reflection lookup and another Call node, next to the existing lookups of GetDatabaseName and ServerName by string. A misspelt name there only shows up when the command runs. The trees exist because Queryable.OrderBy takes expressions, but the data is an in-memory list wrapped with AsQueryable, so no query provider gains anything from them. Plain functions over the list do the same work and the compiler checks every member they touch.

So GetColumnExpression becomes GetColumnKey and returns a Func from TabItemData to string. The database and server keys keep their guard: a tab whose ConnectionInfo is null gets the empty string, as today, and so sorts ahead of connected tabs. The database key still calls the same GetDatabaseName overload, now directly. Those two keys stay plain text, because the request concerns tab names and I do not want to shift the order of servers or databases along the way.

The fall-through also stays. A name that is neither Order_ConnectDb nor Order_TabName still sorts by server. This has a consequence for an empty setting: splitting an empty string on commas yields a single blank entry, which now means sorting by server name, where the present code throws on index 1. That follows the existing rule for unknown names, so I see no reason for a special case.

ApplyTabSorting itself can also be given an empty list. The command cannot produce one, because Split always returns at least one element, but the method should still have a sensible answer. With no keys there is no ordering to build, so it returns the tabs as they came in.

Padding has edges that I accept. Query2.sql and Query02.sql get identical keys, so they tie and the next configured key decides; if none does, they keep the order in which they were collected, since OrderBy and ThenBy are stable. Runs longer than the chosen width are left unpadded and fall back to text order among themselves. Twenty digits comfortably covers date and time stamps such as a fourteen-digit one, so this should hardly ever matter. A null title is read as empty, because Regex.Replace rejects null while the present key tolerates it.

Only the characters 0 to 9 count as digits in the pattern. The class \d would also match digits from other scripts, and padding those with an ASCII zero would mix two number systems inside one run. The padded string never reaches the screen: the sorted items still carry their own Title, and the helper returns a new string without writing to the tab.

ApplyTabSorting takes a list now instead of an IQueryable, and both it and the key method are private, so only this class can be affected. As the class is partial, it still has to be checked that no other part of it calls them. The automatic renaming that the package invokes on its TabManager does not go through any of this. The comments that mention three keys, expression trees or the old method name have to change too, or they would mislead the next reader.

A test should pin down the ordering with small lists of tabs. Query10.sql, Query2.sql and Query1.sql sorted by tab name should come out as 1, 2, 10. One, two and four keys should all sort without an exception, with the fourth deciding when the first three tie. A tab without a connection should still lead when sorting by database or by server, and an unknown key name should give the same order as the server key. Two tabs equal on all keys should keep their incoming order.

@@ -3,7 +3,7 @@
  * window by caption, sorting editor tabs, renaming a tab by hand or from script text, and closing
  * windows. The search, sort and rename routines stop at once while the EdPlus settings are
  * disabled. The sort routine gathers qualifying editor windows with their connection info, orders
- * them with expression-tree keys from GetColumnExpression, then moves their frames in the dock. A
+ * them by one GetColumnKey key per configured entry, then moves their frames in the dock. A
  * manual rename stores the new name in the editor control's Tag, and both auto-rename routines
  * skip any tab whose Tag is set, so they never overwrite a name the user chose.
  */
@@ -73,7 +73,7 @@
 
 
 	/// <summary>
-	/// Reorders the editor tabs by the three keys in TabSortingOrder, then selects again the view
+	/// Reorders the editor tabs by all the keys in TabSortingOrder, then selects again the view
 	/// that was active before the moves; returns false only when the feature is disabled.
 	/// </summary>
 	private bool UpdateGUI_ED_QuickSearchTabs()
@@ -114,11 +114,11 @@
 
 
 			// Each comma-separated entry is cut at a separator character from the table and only
-			// its first part is kept, leaving just the key names that GetColumnExpression compares
+			// its first part is kept, leaving just the key names that GetColumnKey compares
 			// against.
 			List<string> tabSortingOrder = SSMSToolsPackFeatures.EdPlus.EdPlusSettings.GetInstance().TabSortingOrder.Split(',').Select(s => s.Split((char)TableAccessor.IntAt(352)).First()).ToList();
 
-			tabs = ApplyTabSorting(tabs.AsQueryable(), tabSortingOrder);
+			tabs = ApplyTabSorting(tabs, tabSortingOrder);
 
 			// Walking backwards and moving each tab to index 0 leaves them in sorted order: for
 			// sorted A, B, C, moving C, then B, then A gives A, B, C at the front.
@@ -138,77 +138,71 @@
 		}
 
 	/// <summary>
-	/// Needs at least three entries in tabSortingOrder, since indexes 0 to 2 are read; the first
-	/// key sorts, the other two break ties.
-	/// </summary>
-	private List<TabItemData> ApplyTabSorting(IQueryable<TabItemData> q, IList<string> tabSortingOrder)
-		{
-
-		var exp1 = GetColumnExpression(tabSortingOrder[0]);
-		var exp2 = GetColumnExpression(tabSortingOrder[1]);
-		var exp3 = GetColumnExpression(tabSortingOrder[2]);
-
-		var expFinal1 = q
-			.OrderBy(exp1)
-			.ThenBy(exp2)
-			.ThenBy(exp3);
-
-		List<TabItemData> tabs = expFinal1.ToList();
-		return tabs;
-		}
-
-	/// <summary>
-	/// Returns an expression tree rather than a delegate because Queryable.OrderBy and ThenBy take
-	/// expressions; an unrecognised column name falls through to the server-name key.
-	/// </summary>
-	private System.Linq.Expressions.Expression<Func<TabItemData, string>> GetColumnExpression(string column)
+	/// Sorts by every entry in tabSortingOrder: the first is the main key and each later one only
+	/// breaks the ties left by those before it. Tabs that are equal on all keys keep the order they
+	/// came in, and with no entries at all the tabs are returned as they are.
+	/// </summary>
+	private List<TabItemData> ApplyTabSorting(List<TabItemData> tabs, IList<string> tabSortingOrder)
+		{
+		IOrderedEnumerable<TabItemData> sorted = null;
+
+		foreach (string column in tabSortingOrder)
+			{
+			Func<TabItemData, string> key = GetColumnKey(column);
+
+			// Only the first entry may use OrderBy; calling it again would turn a tie-breaker into
+			// the main key.
+			if (sorted == null)
+				sorted = tabs.OrderBy(key);
+			else
+				sorted = sorted.ThenBy(key);
+			}
+
+		if (sorted == null)
+			return tabs;
+
+		return sorted.ToList();
+		}
+
+	/// <summary>
+	/// Width to which numbers in a tab title are padded for sorting; longer numbers are left alone
+	/// and compare as text.
+	/// </summary>
+	private const int TabTitleNumberWidth = 20;
+
+	/// <summary>
+	/// Returns the title with each run of digits padded with zeros on the left, so that a text
+	/// comparison puts "Query2.sql" before "Query10.sql". The result is only a sort key and is
+	/// never shown.
+	/// </summary>
+	private static string GetTabTitleSortKey(string title)
+		{
+		return Regex.Replace(title ?? "", "[0-9]+", m => m.Value.PadLeft(TabTitleNumberWidth, '0'));
+		}
+
+	/// <summary>
+	/// Returns the function that reads the sort key for the given column from a tab; an
+	/// unrecognised column name falls through to the server-name key.
+	/// </summary>
+	private Func<TabItemData, string> GetColumnKey(string column)
 		{
 
 		if (column == EdPlusSettings.Order_ConnectDb)
 			{
-			var p = System.Linq.Expressions.Expression.Parameter(typeof(TabItemData), "p");
-
 			// A null ConnectionInfo yields an empty string, so tabs without a connection get the
 			// key "" and sort before connected ones instead of failing in GetDatabaseName.
-			var expression = System.Linq.Expressions.Expression.Condition(
-			System.Linq.Expressions.Expression.Equal(
-				System.Linq.Expressions.Expression.Field(p, typeof(TabItemData).GetField(nameof(TabItemData.ConnectionInfo))), 
-				System.Linq.Expressions.Expression.Constant(null, typeof(UIConnectionInfo))
-				), 
-			System.Linq.Expressions.Expression.Constant("", typeof(String)), 
-			System.Linq.Expressions.Expression.Call(null, 
-				typeof(UIConnectionInfoUtil).GetMethod("GetDatabaseName", new[] { typeof(UIConnectionInfo) }), 
-				System.Linq.Expressions.Expression.Field(p, typeof(TabItemData).GetField(nameof(TabItemData.ConnectionInfo)))
-				)
-			);
-			return System.Linq.Expressions.Expression.Lambda<Func<TabItemData, string>>(expression, p);
+			return p => p.ConnectionInfo == null ? "" : UIConnectionInfoUtil.GetDatabaseName(p.ConnectionInfo);
 			}
 
 		if (column == EdPlusSettings.Order_TabName)
 			{
-			var p = System.Linq.Expressions.Expression.Parameter(typeof(TabItemData), "p");
-			System.Linq.Expressions.MemberExpression accessExpression = System.Linq.Expressions.Expression.Field(p, typeof(TabItemData).GetField(nameof(TabItemData.Title)));
-			return System.Linq.Expressions.Expression.Lambda<Func<TabItemData, string>>(accessExpression, p);
-			}
-
-
-			{
-			// Same null guard as the database key, but reads the connection's ServerName property.
-			var p = System.Linq.Expressions.Expression.Parameter(typeof(TabItemData), "p");
-
-			var expression = System.Linq.Expressions.Expression.Condition(
-				System.Linq.Expressions.Expression.Equal(
-					System.Linq.Expressions.Expression.Field(p, typeof(TabItemData).GetField(nameof(TabItemData.ConnectionInfo))), 
-					System.Linq.Expressions.Expression.Constant(null, typeof(UIConnectionInfo))
-				    ),
-				System.Linq.Expressions.Expression.Constant("", typeof(String)), 
-				System.Linq.Expressions.Expression.Property(
-					System.Linq.Expressions.Expression.Field(p, typeof(TabItemData).GetField(nameof(TabItemData.ConnectionInfo))), 
-					typeof(UIConnectionInfo).GetProperty("ServerName")
-					)
-				);
-			return System.Linq.Expressions.Expression.Lambda<Func<TabItemData, string>>(expression, p);
-			}
+			// Numbers in the title count by value, not digit by digit.
+			return p => GetTabTitleSortKey(p.Title);
+			}
+
+
+		// Same null guard as the database key, but reads the connection's ServerName property.
+		return p => p.ConnectionInfo == null ? "" : p.ConnectionInfo.ServerName;
 		}
 
 
